The one-button popup is a single shared object, but it only copes with two messages, and only if both are handed over in one call. Opening it again while a message is still up overwrites the text the player is reading, discards the follow-up that was due, and registers the popup on the active stack a second time. Messages raised while it is open should instead wait and appear one after another in the order they arrived, however many there are. A blank message raised while it is open should add nothing. Opening it when closed should work as before.

UIMgr creates one UIOnePopup, initializes it and exposes it as OnePopup, so every part of the game that wants to tell the player something goes through the same instance. Two unrelated pieces of code can therefore easily ask for it in quick succession, and what happens on the second request matters.

Today SetActive with isActive true makes no distinction between a closed popup and an open one. It assigns nextMsg to m_NextMsg, activates the panel, sets the scale to zero, writes the message into the label, starts the tween and pushes the popup on UIActiveStack. None of those steps asks whether a message is already on screen, so a second opening simply runs over the first.

Take SetActive(true, "A", "B") followed by SetActive(true, "C") while A is up. At present the label jumps from A to C, and m_NextMsg goes from "B" to the empty default, so B is never shown and A is gone before it is dismissed. UIActiveStack has also received two pushes for one visible popup. When the player dismisses C, Close finds m_NextMsg empty and the chain ends. A dismissal probably takes just one entry off the stack, which would leave a stale one behind for whatever reads the stack next.

The cause is that the popup has room for exactly one pending message and no notion of being open. I need both: a place for an unlimited number of pending messages, and a flag that says a message is on screen. With those, an opening request can either start a new chain or join the running one.

m_NextMsg is public, and its documentation promises that an empty string means nothing follows. Code elsewhere may read or assign it, so I keep it as the field it is, with that meaning, and put only the messages behind it into a private queue, m_WaitingMsgs. Replacing the field with the queue altogether would be tidier, but it would break anyone who touches m_NextMsg. If outside code empties the field, the chain still stops at the next dismissal, and the leftovers in the queue are thrown away when the popup next opens from closed.

For the open state I could ask whether the panel's game object is active, but that would rest on how base.Close hides it, which I would have to check. A private m_IsShowing that goes true when a message is displayed and false in Close says what I mean directly. I also reset it in Initialize, next to the call that hides the panel, so that an instance initialized again cannot believe it is still open and swallow every later message into the queue.

Displaying a message becomes its own private method, ShowMessage, holding the label text, scale, tween and push that SetActive does now, in the same order. SetActive calls it for a fresh opening and Close calls it for a follow-up. This split is needed because Close currently reopens through SetActive(true, m_NextMsg), which relies on the defaulted nextMsg to wipe m_NextMsg. That trick ends the chain after one follow-up, which is precisely the limit I want to lift. With the split, Close takes the text out of m_NextMsg, refills the field from the queue or with an empty string, and then shows the text it took.

With the same two calls, the new behaviour is this. The first shows A with "B" in m_NextMsg. The second finds m_IsShowing true, leaves A alone and places "C" in the queue, because m_NextMsg is taken. Dismissing A shows B and moves "C" into m_NextMsg; dismissing B shows C and leaves m_NextMsg empty; dismissing C ends the chain. Each message is pushed once, when it appears, and a request that only waits pushes nothing.

The plain uses keep their results. SetActive(true, "A") on a closed popup shows A with nothing after it, and SetActive(true, "A", "B") shows A and then B, each with its own scale-in and its own push, as now. A blank message on a closed popup still opens an empty box. While the popup is open, though, a blank text cannot sit in m_NextMsg without reading as the end of the chain, and a player gains nothing from an empty box between two real ones, so AddMessage ignores it. That also covers the defaulted nextMsg of a one-message request. The method still returns true in every case.

In Close I clear the flag after base.Close rather than before it. If anything triggered by the base class asks for the popup at that moment, its message joins the chain and is picked up by the check immediately below, instead of opening the popup halfway through its own closing. The flag has to be false once that check finds nothing, and ShowMessage sets it true again when there is a follow-up.

One thing I still have to check is that whatever else dismisses popups from the stack does so through Close. It probably does, since Close is the override that already continues the chain, but anything that hid the panel directly would leave m_IsShowing set, and later messages would wait unseen. I also deliberately do not merge identical texts: two equal messages may report two separate events, and today's code makes no comparison of that kind either.

A test should pin down the order across at least four messages, for instance "A" with "B" and then, while A is up, "C" with "D", expecting A, B, C, D on successive dismissals. It should verify that the text on screen does not change when a request arrives, that UIActiveStack grows by one per message displayed and not per request, that a blank request during an open popup adds no box, and that a new opening after the chain has ended starts with nothing left over.

@@ -1,12 +1,13 @@
 /*
  * Shows a single-button message popup. Initialize binds the child widgets by name and hides the
  * panel. SetActive(true) fills the text, plays a scale-in tween and pushes the popup on
- * UIActiveMgr's stack, and the Yes button closes it. A second message passed as nextMsg is kept in
- * m_NextMsg, and Close shows it right after the first is dismissed, so two messages can be chained
- * through one popup.
+ * UIActiveMgr's stack, and the Yes button closes it. Messages passed as nextMsg, or arriving while
+ * the popup is open, wait their turn: the first of them is kept in m_NextMsg, the rest in
+ * m_WaitingMsgs. Close shows them one by one, so any number can be chained through one popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIOnePopup : UIBase
 {
@@ -21,6 +22,11 @@
     /// follows.
     /// </summary>
     public string m_NextMsg;
+
+    // Messages that come after m_NextMsg, oldest first.
+    private Queue<string> m_WaitingMsgs = new Queue<string>();
+    // True from the moment a message is shown until Close dismisses it.
+    private bool m_IsShowing;
 
     public override bool Initialize()
     {
@@ -50,6 +56,7 @@
         }
 
         MainPanel.gameObject.SetActive(false);
+        m_IsShowing = false;
 
         IsInitialize = true;
 
@@ -61,24 +68,26 @@
         
     }
 
+    /// <summary>
+    /// Opens the popup or dismisses the message on screen. Opening it while a message is on screen
+    /// leaves that message up and adds the new ones to the end of the chain.
+    /// </summary>
     public bool SetActive(bool isActive, string message = "", string nextMsg = "")
     {
         if (isActive)
         {
-            m_NextMsg = nextMsg;
+            if (m_IsShowing)
+            {
+                AddMessage(message);
+                AddMessage(nextMsg);
+            }
+            else
+            {
+                m_WaitingMsgs.Clear();
+                m_NextMsg = nextMsg;
 
-            m_YesLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000016);
-
-            MainPanel.gameObject.SetActive(isActive);
-            // Scale starts at zero so the tween below grows the box from nothing; the duration is
-            // 0.3 times NowTimeScale, for example 0.6 when NowTimeScale is 2.
-            m_ObjectPanel.transform.localScale = Vector3.zero;
-
-            m_MessageLabel.text = message;
-
-            LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
-
-            SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
+                ShowMessage(message);
+            }
         }
         else
         {
@@ -99,15 +108,51 @@
                 break;
         }
     }
+
+    private void ShowMessage(string message)
+    {
+        m_IsShowing = true;
+
+        m_YesLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000016);
+
+        MainPanel.gameObject.SetActive(true);
+        // Scale starts at zero so the tween below grows the box from nothing; the duration is
+        // 0.3 times NowTimeScale, for example 0.6 when NowTimeScale is 2.
+        m_ObjectPanel.transform.localScale = Vector3.zero;
+
+        m_MessageLabel.text = message;
+
+        LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
+
+        SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
+    }
+
+    private void AddMessage(string message)
+    {
+        // An empty m_NextMsg ends the chain, so a blank message cannot be part of it.
+        if (message == string.Empty)
+            return;
+
+        if (m_NextMsg == string.Empty)
+            m_NextMsg = message;
+        else
+            m_WaitingMsgs.Enqueue(message);
+    }
+
     public override bool Close()
     {
         base.Close();
 
-        // Reopening passes only one message, so nextMsg defaults to empty and overwrites
-        // m_NextMsg, which ends the chain after one follow-up.
+        m_IsShowing = false;
+
+        // Each dismissal shows one message and moves the rest up by one, so the chain ends when
+        // m_NextMsg is empty.
         if (m_NextMsg != string.Empty)
         {
-            SetActive(true, m_NextMsg);
+            string message = m_NextMsg;
+            m_NextMsg = m_WaitingMsgs.Count > 0 ? m_WaitingMsgs.Dequeue() : string.Empty;
+
+            ShowMessage(message);
         }
 
         return true;
